The Hash nodes for CachedAssetBundle only deal in Hash128 values. A bundle version usually arrives as hexadecimal text, yet the setter has no place to type or wire such text, and with nothing wired to its hash input it writes whatever hash it last held, an all-zero one at first. The getter cannot hand the hash out as text either. Let both nodes work with the text form as well. A wired Hash128 must still win, malformed text must be refused with the usual invalid data error, graphs that use no text must behave as today, and the tooltips should explain it.

The Hash setter takes its value from exactly one place. If hashSocket is active, local_hash is filled from it; if not, local_hash keeps what it had, and that value is then written into the copy of the bundle. The existing comment says as much: the fallback is default(Hash128) when nothing was ever assigned.

The awkward part is that the fallback is hard to make useful from within a graph. The attribute on hashSocket passes null where the other setters name their local field, so the node declares no field that can be typed into for the hash. A graph author holding a version as hexadecimal text needs some other node to turn it into a Hash128 first. The getter has the mirror gap: its only data output is hashPlug, a boxed Hash128.

A concrete input shows the cost. Say the author has 0123456789abcdef0123456789abcdef and a freshly created setter with nothing wired to hashSocket. Today there is nowhere on the node to put that text, Execute leaves local_hash at its default, and the bundle handed on carries an all-zero hash in place of the one it came with. With a text input on the node, the same text typed into it ends up as the bundle's hash.

I could simply name local_hash in the hashSocket attribute, as the name setter does with its string. That depends on the editor knowing how to draw a Hash128 field, and the null there probably means it does not. It would also do nothing for text that arrives over a wire. A string socket with a string local field relies only on a pattern the name setter presumably already proves, so I prefer a second socket, hashTextSocket, backed by local_hashText.

Separate text nodes would be another route, and they would leave the current classes alone. But they would repeat the bundle socket, the result plug and the struct copying for one conversion, and an author would have to choose between two near-identical menu entries. Offering the text beside the value on the same node is easier to discover, and the functionSignature values and existing member names stay as they are.

With two inputs the order matters. An active hashSocket has to win, because every graph that wires a Hash128 today must get exactly that value. Only when it is inactive do I look at text. If hashTextSocket is active its text is taken, otherwise the typed field is used, and if that field is empty local_hash is left alone. That last branch is precisely today's behaviour, so a node that never sees text gives the same result as before.

Empty text needs two answers. An empty typed field just means the author is not using it, so it must not raise anything. An active text socket that delivers null or an empty string is different: something upstream was supposed to supply a version and did not. Quietly writing an old or zero hash there would hide the fault, so I treat it as invalid data.

Malformed text is the main risk. I do not want to depend on Hash128.Parse to reject bad input, since as far as I know it is lenient and returns some hash rather than failing. A wrong version hash is unpleasant to track down, because the bundle still looks well formed. So I check the text first: after trimming, it must be 32 characters long and every one must be a hexadecimal digit. Uri.IsHexDigit does the character test, and System is already imported.

Trimming is a deliberate small leniency. Text read from a file or pasted into a field easily carries a line break or a space at one end, and that says nothing about the value. Anything inside the text, such as a dash or a space between digits, still fails. As a second example, 0123 has four characters, so the setter throws GlyphInvalidDataException with hashTextSocket, the same exception type the node uses for an inactive bundle socket, and no half-filled hash reaches the bundle.

On failure local_hash should not change. If the parse wrote straight into it, a rejected text would reset the field to zero, and a later run without text would then use that zero. Parsing into a local variable and assigning only on success avoids this. The check needs no node state, so I keep it in a small static helper, apart from the socket handling.

Saved graphs need some care. A setter stored before this input existed may come back with hashTextSocket set to null, depending on how the base class restores its sockets. Reading isItemActive on null would break graphs that have nothing to do with text, so I test for null first and treat it as inactive. The getter needs no such test, because its new output is only ever pulled by something connected to it. How the editor fills in new sockets and plugs on older nodes still has to be checked by opening one.

On the getter the text output can go through hash_GetData and call ToString on the result. That keeps the active check and the refill of _refTarget in one place, so pulling the text throws in the same situation as pulling the value. The boxing costs little. The comment on _refTarget mentions only hashPlug and must cover both outputs. The type lists in the GlyphSupportsSocket and GlyphSupportsPlug attributes also need System.String, otherwise the node search would probably not offer these nodes for strings.

One leftover is worth knowing. If an author types a hash, runs the node and then clears the field, local_hash still holds the parsed value and is written again. That matches how the field already behaves after a Hash128 wire goes inactive, so I keep the rule and state it in the comment rather than invent a reset. Both tooltips gain a sentence on the text form, and the setter's also gives the order of precedence.

Tests should pin the precedence first: with both sockets active, the Hash128 one decides. Then a valid text by wire and by typed field, the same text with a trailing line break, and uppercase digits giving the same hash as lowercase. Text of 31 or 33 digits, text with one non-hexadecimal letter, and an active socket delivering null should all throw and leave local_hash untouched. With no text at all, the previous local_hash must still be written. Finally, the getter's text fed back into the setter should reproduce the hash.

@@ -4,6 +4,8 @@
  * throws GlyphInvalidDataException if it is not, then reads the bundle into _refTarget.
  * CachedAssetBundle is a struct, so a setter edits only its own copy and hands that copy on
  * through its result plug before calling base.Execute.
+ * The Hash nodes also handle the hash as hexadecimal text: the getter hands it out next to the
+ * Hash128, and the setter accepts it when no Hash128 is supplied.
  */
 using System;
 
@@ -13,16 +15,20 @@
 namespace MiveRel.GlyphHammer
 {
     [GlyphSupportsPlug(new Type[] {typeof(UnityEngine.CachedAssetBundle)})]
-    [GlyphSupportsSocket(new Type[] {typeof(UnityEngine.Hash128)})]
+    [GlyphSupportsSocket(new Type[] {typeof(UnityEngine.Hash128), typeof(System.String)})]
     [	GlyphNode("CachedAssetBundle/Hash", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "Hash_Get")]
     public class	 GlyphCachedAssetBundleHash_Get : GlyphNoOp
     {
-        // Refilled on each pull of hashPlug, so it only mirrors the last bundle read.
+        // Refilled on each pull of hashPlug or hashTextPlug, so it only mirrors the last bundle
+        // read.
         public		CachedAssetBundle	_refTarget;
         [GlyphDataSocket(typeof(UnityEngine.CachedAssetBundle), true, "CachedAssetBundle", null, false, true, false, hasPriority = true)]
         public		GlyphDataSocket	_refTargetSocket;
 		[GlyphDataPlug(typeof(UnityEngine.Hash128), "hash_GetData", true, "hash")]
 		public		GlyphDataPlug	hashPlug;
+		// The same hash as hashPlug, written as hexadecimal text.
+		[GlyphDataPlug(typeof(System.String), "hashText_GetData", true, "hashText")]
+		public		GlyphDataPlug	hashTextPlug;
 
 		public	object	hash_GetData()
         {
@@ -34,17 +40,26 @@
             return	_refTarget.hash;
         }
 
+		public	object	hashText_GetData()
+        {
+            // Goes through hash_GetData, so an inactive bundle socket throws here as well.
+            Hash128	hash = (Hash128)hash_GetData();
+            return	hash.ToString();
+        }
+
         public override	string	GetTooltip()
         {
             return	@"hash
 
 Hash128 which is used as the version of the AssetBundle.
 
-";
-        }
-    }
-
-    [GlyphSupportsPlug(new Type[] {typeof(UnityEngine.CachedAssetBundle), typeof(UnityEngine.Hash128)})]
+hashText is the same value written as hexadecimal text.
+
+";
+        }
+    }
+
+    [GlyphSupportsPlug(new Type[] {typeof(UnityEngine.CachedAssetBundle), typeof(UnityEngine.Hash128), typeof(System.String)})]
     [	GlyphNode("CachedAssetBundle/Hash", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "Hash_Set")]
     public class	 GlyphCachedAssetBundleHash : GlyphOp
     {
@@ -60,16 +75,38 @@
         // their local field.
         [GlyphDataSocket(typeof(UnityEngine.Hash128), true, "hash", null, false, true, false)]
         public		GlyphDataSocket	hashSocket;
+        // Text form of the hash, 32 hexadecimal digits. Only looked at while hashSocket is
+        // inactive; left empty, it has no effect.
+        public		System.String	local_hashText;
+        [GlyphDataSocket(typeof(System.String), true, "hashText", "local_hashText")]
+        public		GlyphDataSocket	hashTextSocket;
 
         public override GlyphExecutionPlug[] Execute(object addl = null)
         {
             if (_refTargetSocket.isItemActive == false)
                 throw new GlyphInvalidDataException(_refTargetSocket);
             _refTarget = _refTargetSocket.GetData<CachedAssetBundle>();
-            // When hashSocket is inactive, local_hash keeps its previous value, default(Hash128)
-            // if it was never assigned.
+            // An active hashSocket wins over any text. With neither a Hash128 nor a text,
+            // local_hash keeps its previous value, default(Hash128) if it was never assigned.
             if (hashSocket.isItemActive == true)
                 local_hash = hashSocket.GetData<UnityEngine.Hash128>();
+            else
+            {
+                // A node saved before hashTextSocket existed may hold null for it.
+                bool	isTextActive = hashTextSocket != null && hashTextSocket.isItemActive == true;
+                if (isTextActive == true)
+                    local_hashText = hashTextSocket.GetData<System.String>();
+                // An empty field means that no text is used, but an active socket has to deliver
+                // a valid one.
+                if (isTextActive == true || string.IsNullOrEmpty(local_hashText) == false)
+                {
+                    // Parsed into a local first, so a rejected text leaves local_hash alone.
+                    Hash128	parsedHash;
+                    if (GlyphHash128Text.TryParse(local_hashText, out parsedHash) == false)
+                        throw new GlyphInvalidDataException(hashTextSocket);
+                    local_hash = parsedHash;
+                }
+            }
             // Changes only the copy in _refTarget; the bundle the upstream node holds keeps its
             // old hash.
             _refTarget.hash = local_hash;
@@ -81,6 +118,9 @@
             return	@"hash
 
 Hash128 which is used as the version of the AssetBundle.
+
+hashText is the same value written as 32 hexadecimal digits. It is used only when no Hash128
+is supplied through hash.
 
 ";
         }
@@ -153,4 +193,30 @@
 ";
         }
     }
+
+    // Strict reader for the text form of a Hash128. The text is checked here before it goes to
+    // Hash128.Parse, so malformed text is refused and never turned into some other hash.
+    internal static class	GlyphHash128Text
+    {
+        // A Hash128 has 128 bits, four for each hexadecimal digit.
+        public const int	DigitCount = 32;
+
+        public static bool	TryParse(string text, out Hash128 hash)
+        {
+            hash = default(Hash128);
+            if (text == null)
+                return	false;
+            // Text taken from a file or pasted in may carry spaces or a line break at its ends.
+            string	digits = text.Trim();
+            if (digits.Length != DigitCount)
+                return	false;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (Uri.IsHexDigit(digits[i]) == false)
+                    return	false;
+            }
+            hash = Hash128.Parse(digits);
+            return	true;
+        }
+    }
 }
